When a list code asks the user for a time, the confirmed answer always comes back with seconds, such as 14:30:00. A code that needs 14:30, 1430 or just the hour has to trim the text afterwards. Let a list code state the wanted output through a `$timeformat` system key, using the usual HH and mm letters. Codes without the key must keep today's result.

Once the time prompt is confirmed, the present code returns whatever `TimeSpan.ToString` produces. For 2:30 PM that is 14:30:00, and nothing in the argument can influence it. The prompt is for picking a time of day, so the trailing seconds are rarely what the asker wants. Someone who stores hours and minutes, or only an hour, has to cut the string up after the call.

The branch already has `arg` at hand, and options such as the title travel in it under system keys, so another key read with `GetValueBySystemKey` fits better than a new parameter on the service. `MultiDateSelectionService_Imp` holds this class through `IValueSelectionService`, and leaving the interface alone keeps that working. Changing the default to drop seconds would be shorter, but anything that stores or compares the current text would suddenly get something else. I therefore want the option to be silent unless it is set: a blank `$timeformat` goes straight to the same `ToString` text as now.

For the format letters I prefer those of `DateTime` over those of `TimeSpan`. A `TimeSpan` pattern needs its colon escaped and has no HH, which is awkward to write inside a list code. Adding the picked value to `DateTime.MinValue` gives a moment with that time of day, and formatting it with the invariant culture keeps the colon a colon on every device. With 14:30 picked, today's result is 14:30:00; with `HH:mm` it becomes 14:30, and with `HHmm` it becomes 1430. With 9:05 picked, today's 09:05:00 becomes 9 under the format `H`.

That last case needs care. .NET reads a one-character format as a standard format name, and `H` is not one, so it would throw. Prefixing a single character with a percent sign makes it a custom pattern, which is surely what somebody asking for the hour means. A pattern can still be malformed, for instance with an unclosed quote. By then the user has already confirmed a time, and losing the answer to a `FormatException` would be worse than returning it in the ordinary form, so I fall back to the unformatted text there. The cost is that a typo in a code shows up as seconds in the output and not as an error. A cancelled prompt never reaches the formatting and still gives an empty string.

A test should pin down the result without the key, `HH:mm`, the single `H`, and a malformed pattern falling back to the full text. What I still have to check is how `CmdArg` takes extra keys from a list code: it probably parses them from the code's text, and a colon inside the value might need quoting there. `HHmm` and `H` avoid that question. The comment about 2:30 PM also has to say that its result now holds only when no format is given.

@@ -71,9 +71,10 @@
                 var _result = await UserDialogs.Instance.TimePromptAsync(_timeConfig);
                 if (_result?.Ok == true)
                 {
-                    // A confirmed 2:30 PM comes back from TimeSpan.ToString as 14:30:00. A
-                    // cancelled prompt gives an empty string.
-                    ret = _result?.Value.ToString();
+                    // A confirmed 2:30 PM comes back as 14:30:00 unless the argument carries a
+                    // $timeformat, e.g. HH:mm for 14:30. A cancelled prompt gives an empty string.
+                    string _timeFormat = arg.GetValueBySystemKey("$timeformat", "");
+                    ret = FormatTime(_result.Value, _timeFormat);
                 }
                 else
                 {
@@ -98,6 +99,28 @@
             return ret;
         }
 
+        // Formats a time of day with the DateTime format letters (HH, mm, ...). A blank format
+        // gives the plain TimeSpan text, e.g. 14:30:00.
+        private static string FormatTime(TimeSpan value, string format)
+        {
+            string _plain = value.ToString();
+            if (string.IsNullOrWhiteSpace(format)) return _plain;
+
+            // A single character would be taken as a standard format name, so "H" needs the
+            // percent sign to mean the hour.
+            if (format.Length == 1) format = "%" + format;
+
+            try
+            {
+                return DateTime.MinValue.Add(value).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                // The user has already confirmed a time, so a malformed format must not lose it.
+                return _plain;
+            }
+        }
+
         Task<object> IValueSelectionService.SelectObjectAsync(string pListCode, string question, string defaultValue)
         {
             CmdArg _arg = new CmdArg(pListCode);
